Calculating an SGAGK2 component stores one deducted concrete area and one deducted formwork area, with every deduct component lumped together. Someone checking quantities cannot tell how much comes from components of the same type and how much from everything else. Alongside the unchanged totals, store that split as 同类扣减混凝土面积_SQM, 其他扣减混凝土面积_SQM, 同类扣减模板面积_SQM and 其他扣减模板面积_SQM.

The loop adds each deduct component's two measures straight into 扣减混凝土面积合计 and 扣减模板面积合计 and writes them to 扣减混凝土面积_SQM and 扣减模板面积_SQM. The individual contribution is never held in a variable, so once it is added the information about which kind of component it came from is gone. A reviewer who finds a large deduction has to go back to the model to learn whether it comes from neighbouring material of the same type or from something else.

The type of each deduct component is at hand, since com is a ModelInstance just like the current component, and comparing the two ComponentType values settles which side a contribution belongs to. I prefer this to one property per component type found. Keys built from type names would vary from component to component, and a type that drops out between two runs would leave its old figure behind. With a fixed pair per measure, both halves are rewritten together on every pass, and a side with no contribution gets an explicit 0.

Take two deduct components: one of the same type with a concrete area of 1.5 and a formwork area of 4, and one of another type with 0.5 and 2. Today the component ends up with 2 and 6 and nothing more. Afterwards it still has 2 and 6, plus 1.5 and 4 on the 同类 side and 0.5 and 2 on the 其他 side. If only the second component is present, the totals are 0.5 and 2, the 同类 properties hold 0, and the 其他 properties equal the totals.

The existing totals must not move, so I keep their accumulation and their writes in the present order and do the split at the end of each pass. Each measure is still calculated once per deduct component, with the result kept in a local and used for both sums. With an empty deduct list the loop body never runs, so the new properties stay unwritten exactly as the totals do; that keeps all six consistent, and the comment about it has to cover the new ones. The header comment speaks of two properties and needs to mention the split as well.

A test should pin the mixed case above, a list holding only one kind so that the explicit 0 is checked, and the empty list writing nothing. The two halves should be compared with the total using a small tolerance, because they are summed separately as doubles and may differ in the last digits. One thing still has to be checked: whether the property store accepts keys it has not met before, or whether the four names must first be registered in the component's property definitions. Any report that should show the split probably needs its own columns too.

@@ -2,7 +2,8 @@
  * Runs the deduction step for QXMaterial components exported as SGAGK2. Other component types
  * raise an exception. For a valid component, each deduct component yields a deduct box whose
  * concrete area, together with the deduct component's own formwork area, is summed into two
- * properties on the current component.
+ * total properties on the current component. Each total is also stored split in two: the part
+ * from deduct components of the same component type, and the part from all others.
  */
 using System;
 using System.Collections;
@@ -46,18 +47,40 @@
                 IList DeductComs = i.CurrentComponent.DeductComponents;                
                 double 扣减混凝土面积合计 = 0;
                 double 扣减模板面积合计 = 0;
+                double 同类扣减混凝土面积 = 0;
+                double 其他扣减混凝土面积 = 0;
+                double 同类扣减模板面积 = 0;
+                double 其他扣减模板面积 = 0;
                 foreach (ModelInstance com in DeductComs)
                 {
                     // CreateDisDeductBox pairs the current component with one deduct component,
                     // and CalculateArea then measures that box against the current component.
                     var 扣减构件 = MiZhujihegairenkou.CreateDisDeductBox(com);
                     //公共部分
-                    扣减混凝土面积合计 += 扣减构件.CalculateArea(i.CurrentComponent);
+                    double 扣减混凝土面积 = 扣减构件.CalculateArea(i.CurrentComponent);
+                    扣减混凝土面积合计 += 扣减混凝土面积;
                     // Updated on each iteration, so the stored value is the sum of the deduct
-                    // components handled so far; with none, neither property is written.
+                    // components handled so far; with none, no deduction property is written.
                     i.CurrentComponent.Property.SetValue("扣减混凝土面积_SQM", 扣减混凝土面积合计);
-                    扣减模板面积合计 += com.CalculateTemplateArea();
+                    double 扣减模板面积 = com.CalculateTemplateArea();
+                    扣减模板面积合计 += 扣减模板面积;
                     i.CurrentComponent.Property.SetValue("扣减模板面积_SQM", 扣减模板面积合计);
+                    //同类构件与其他构件分别统计
+                    if (com.ComponentType == MiZhujihegairenkou.ComponentType)
+                    {
+                        同类扣减混凝土面积 += 扣减混凝土面积;
+                        同类扣减模板面积 += 扣减模板面积;
+                    }
+                    else
+                    {
+                        其他扣减混凝土面积 += 扣减混凝土面积;
+                        其他扣减模板面积 += 扣减模板面积;
+                    }
+                    // Both parts are always written, so a part without contributions is stored as 0.
+                    i.CurrentComponent.Property.SetValue("同类扣减混凝土面积_SQM", 同类扣减混凝土面积);
+                    i.CurrentComponent.Property.SetValue("其他扣减混凝土面积_SQM", 其他扣减混凝土面积);
+                    i.CurrentComponent.Property.SetValue("同类扣减模板面积_SQM", 同类扣减模板面积);
+                    i.CurrentComponent.Property.SetValue("其他扣减模板面积_SQM", 其他扣减模板面积);
                 }
             }
 
